The reset button on the unit-selling screen is enabled as soon as a unit is selected, but tapping it does nothing. A player who has picked many units has to tap each one again to start over.

Tapping reset should empty the whole selection at once, with the usual select sound. Badges and gray-out should disappear from the selected units, the gold total and count should return to 0, and the sell and reset buttons should be disabled. Units that cannot be sold must stay grayed. Reset should be ignored while a detail view, the sell caution flow or a sale is pending.

OnClickReset is a public handler with an empty body, yet the screen treats reset as a live control. ResetData and SelectUnit both call CheckResetButton next to CheckOkButton, so the reset button's state follows the selection just as the sell button's does. The player is offered a button that responds to nothing. The cause is simply that the clearing step was never filled in, and the work is deciding what clearing has to touch.

The selection lives in selectUnitList, in tap order, and an id's index plus one is the number on its badge. Four things on screen derive from it: the badges and gray-out on cells, the gold total, the selected count, and the two buttons. Emptying the list alone would leave all of these stale, so a working reset has to redraw every one of them from the now empty list.

ResetData looks like a tempting shortcut because it already shows 0 and refreshes the buttons. I do not want to call it from the button. It also sets isSell, isShow, isUnitDetail and isPopup to false and clears myUnitModelList, which is right when the page is loaded or the list is rebuilt, but wrong when the player only wants to drop a selection. Reset should keep the list and the scroll position as they are.

Running SelectUnit once per selected unit is no better. It takes a cell object, and a selected unit may have scrolled away or be hidden by a filter, so there may be no cell to pass. Each call would also recompute the total and walk the pool again. Clearing the list once and redrawing once is simpler and covers ids that have no cell at the moment.

The redraw is where the present code falls short. The loop in SelectUnit only handles cells whose id is in the list; it has no branch for index -1. That suffices today because the one unit a tap can remove is cleared by hand earlier in the method. After a full reset every index is -1, so that loop would do nothing and all the old badges would remain.

Just adding an else that turns gray-out off would be a mistake. The pool also holds cells for units placed in a deck and for locked units, and those are grayed because they cannot be sold, not because they are selected. The redraw therefore skips any cell for which checkSetUnitDeck is true or CheckUnitIconTap is false. The remaining cells are the selectable ones, and for them the selection alone decides the badge and the gray-out.

CreateUnitCell already contains the correct two-way version of that drawing in its selectable branch. I move it into setCellSelection and use it both there and in the new refreshSelectionCells. A cell that is refilled after a reset then reads the same empty list through the same code as the cells on screen, so scrolling cannot bring an old number back.

SelectUnit becomes shorter with these pieces. Remove on the list reports whether the id was there, which replaces the backward scan and its flag. If nothing was removed and the count is below SelectUnitSaleMax, the id is added. At the cap, a tap on an unselected unit still changes nothing. The one difference would be duplicate ids, since the old scan removes every match, but SelectUnit never adds an id that is already present.

I keep one direct call on the tapped cell before the general redraw. SelectUnit is probably also used to drop a unit that was locked from its detail view while it was selected. By then the lock check rejects that unit, so the general redraw would skip it and leave its badge. The present code clears the tapped cell directly, and I want that to hold regardless of the lock state.

The total, the count and the two buttons are refreshed in both SelectUnit and ResetData, and reset would be a third copy. I put them in refreshSelectionSummary. It uses 0 when nothing is selected rather than calling getAllGold, which probably reads sale prices from storage. ResetData shows a literal "0" today without that call, and running it on page load would gain nothing.

Take three selectable units X, Y and Z, tapped in that order, each selling for 100. The badges read 1, 2 and 3, the total is 300 and the count is 3. Tapping reset today leaves all of that unchanged. With the new handler the list is empty, each of the three cells gets index -1 and loses its badge and gray-out, the total and count read 0, and both buttons are disabled. A deck unit beside them stays gray.

Ordinary deselection gives the same picture as before. From the same state, tapping X removes its id, leaving Y at index 0 and Z at index 1. The present loop then shows Y as 1 and Z as 2 with a total of 200, and the new path does the same through setCellSelection, with X cleared by the direct call.

Reset also needs the same caution as the other actions here. It returns early while isUnitDetail, isPopup or isSell is set, so the selection does not vanish under a detail view, during the caution flow, or while a sale has yet to answer. It also returns on an empty selection, which avoids a sound for no effect. The comments on those three flags gain a mention of reset, since they say what each flag blocks.

A test should select several units, reset, and check the empty list, the cleared cells, the zero total and count, and the disabled buttons. It should also select a unit, hide it with a filter, reset, and confirm it comes back unselected. Deck and locked cells should still be gray after a reset, and a reset with each of the three flags set should leave the selection alone. A last case should renumber after removing the first of three.

@@ -3,7 +3,8 @@
  * units with a favorite record to the end of the list, applies the saved sort and filter settings
  * and fills a looping scroll view whose cells are refilled as they scroll. Tapping a cell toggles
  * its id in selectUnitList, and that list drives the numbered badges, the gold total and the sell
- * and reset buttons. Selling passes a rarity caution and an experience caution, then a
+ * and reset buttons. Tapping reset empties that list without rebuilding the scroll view.
+ * Selling passes a rarity caution and an experience caution, then a
  * confirmation popup, then a server call whose success deletes the sold units locally and rebuilds
  * the list. The flags isPopup, isUnitDetail and isSell block taps and repeated requests while a
  * popup, a detail view or a sale is pending.
@@ -31,7 +32,8 @@
 		public List<UnitIconButtonModel> myUnitModelList = new List<UnitIconButtonModel>();
 		/// <summary>
 		/// Selected userUnitDataId values in tap order. An id's index plus one is the number on its
-		/// badge, and SelectUnit caps the count at UnitLogic.SelectUnitSaleMax.
+		/// badge, and SelectUnit caps the count at UnitLogic.SelectUnitSaleMax. OnClickReset
+		/// empties it.
 		/// </summary>
 		public List<long> selectUnitList = new List<long>();
 		public GameObject PupupInner;
@@ -90,16 +92,18 @@
 		/// </summary>
 		private bool isShow;
 		/// <summary>
-		/// True from a long tap until the detail popup closes. SelectUnit and checkOpenUnitSell do
-		/// nothing while it is set.
+		/// True from a long tap until the detail popup closes. SelectUnit, OnClickReset and
+		/// checkOpenUnitSell do nothing while it is set.
 		/// </summary>
 		private bool isUnitDetail;
 		/// <summary>
-		/// True during the sell caution flow. ShowUnitDetail ignores long taps while it is set.
+		/// True during the sell caution flow. ShowUnitDetail ignores long taps and OnClickReset
+		/// ignores taps while it is set.
 		/// </summary>
 		private bool isPopup;
 		/// <summary>
-		/// Stops a second sale request from being sent before the first one answers.
+		/// Stops a second sale request from being sent before the first one answers. OnClickReset
+		/// also does nothing while it is set.
 		/// </summary>
 		private bool isSell;
 		/// <summary>
@@ -345,17 +349,7 @@
 				v.OnClickIcon = OnClickIcon;
 
 				// 選択ボタンの初期化
-				int index = selectUnitList.IndexOf(unitIconButtonModel.UserUnitData.userUnitDataId);
-				if(index != -1)
-				{
-					v.SetActiveBadge(true, (index + 1).ToString());
-					v.SetGrayOut(true);
-				}
-				else
-				{
-					v.SetActiveBadge(false, string.Empty);
-					v.SetGrayOut(false);
-				}
+				setCellSelection(v);
 			}
 		}
 		
@@ -563,10 +557,7 @@
 			isPopup = false;
 			selectUnitList.Clear();
 			myUnitModelList.Clear();
-			SetUITotalMoney("0");
-			SetUISelection(UnitLogic.SelectUnitSaleMax.ToString(),"0");
-			CheckOkButton();
-			CheckResetButton();
+			refreshSelectionSummary();
 		}
 
 		public void SelectUnit(GameObject obj)
@@ -576,56 +567,84 @@
 				return;
 			}
 
-			// flag records that this tap removed the unit, so the same tap does not add it again.
-			bool flag = false;
 			UnitIconButtonView unit = obj.GetComponent<UnitIconButtonView>();
-			//選択除外リストの選定
-			for(int i = selectUnitList.Count - 1; i >= 0 ; i--)
-			{
-				// Scans from the end so removals during the loop do not skip entries.
-				if(selectUnitList[i] == unit.unitIconButtonModel.UserUnitData.userUnitDataId)
-				{
-					unit.SetActiveBadge(false, string.Empty);
-					unit.SetGrayOut(false);
-
-					selectUnitList.Remove(unit.unitIconButtonModel.UserUnitData.userUnitDataId);
-					flag = true;
-				}
-			}
-
-			//選択除外にない場合のみ
-			if(!flag && UnitLogic.SelectUnitSaleMax > selectUnitList.Count)
-			{
-				// A new id is added only below the cap. At the cap, tapping an unselected unit
-				// just refreshes the display.
-				selectUnitList.Add(unit.unitIconButtonModel.UserUnitData.userUnitDataId);
-			}
-
+			long userUnitDataId = unit.unitIconButtonModel.UserUnitData.userUnitDataId;
+
+			// Remove returns true when this tap deselected the unit. A new id is added only below
+			// the cap. At the cap, tapping an unselected unit just refreshes the display.
+			if(!selectUnitList.Remove(userUnitDataId) && UnitLogic.SelectUnitSaleMax > selectUnitList.Count)
+			{
+				selectUnitList.Add(userUnitDataId);
+			}
+
+			// The tapped cell is drawn directly, because refreshSelectionCells skips a unit that
+			// was locked while it was selected.
+			setCellSelection(unit);
+			refreshSelectionCells();
+			refreshSelectionSummary();
+		}
+
+		/// <summary>
+		/// Empties the whole selection, including units that are scrolled away or hidden by a
+		/// filter. The list and the scroll position stay as they are.
+		/// </summary>
+		public void OnClickReset()
+		{
+			// The selection must not change under a detail view, a caution popup or a sale.
+			if(isUnitDetail || isPopup || isSell)
+			{
+				return;
+			}
+
+			if(selectUnitList.Count == 0)
+			{
+				return;
+			}
+
+			SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Main.Se_Ui_Select);
+			selectUnitList.Clear();
+			refreshSelectionCells();
+			refreshSelectionSummary();
+		}
+
+		/// <summary>
+		/// Draws the badge and gray-out of one selectable cell from selectUnitList. A selected unit
+		/// gets its number and is grayed, any other unit gets neither.
+		/// </summary>
+		private void setCellSelection(UnitIconButtonView v)
+		{
+			int index = selectUnitList.IndexOf(v.unitIconButtonModel.UserUnitData.userUnitDataId);
+			if(index != -1)
+			{
+				v.SetActiveBadge(true, (index + 1).ToString());
+				v.SetGrayOut(true);
+			}
+			else
+			{
+				v.SetActiveBadge(false, string.Empty);
+				v.SetGrayOut(false);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the selection on every pooled cell in use. Badges are renumbered: with X, Y, Z
+		/// selected as 1, 2, 3, removing X shows Y as 1 and Z as 2.
+		/// </summary>
+		private void refreshSelectionCells()
+		{
 			//全体の選定処理
 			List<GameObject> unitList = scrolLoop.GetObjList();
 
-			// Marks only the selected cells. A removed unit was cleared above, and later badges
-			// are renumbered: with X, Y, Z selected as 1, 2, 3, removing X shows Y as 1 and Z as
-			// 2.
-			for(int i = 0, max = unitList.Count , maxList = myUnitModelList.Count; i < max && i < maxList; i ++)
+			for(int i = 0, max = unitList.Count, maxList = myUnitModelList.Count; i < max && i < maxList; i ++)
 			{
 				var v = unitList[i].GetComponent<UnitIconButtonView>();
-				int index = selectUnitList.IndexOf(v.unitIconButtonModel.UserUnitData.userUnitDataId);
-				if(index != -1)
-				{
-					v.SetActiveBadge(true, (index + 1).ToString());
-					v.SetGrayOut(true);
-				}
-			}
-			// The total is recomputed from the whole selection on every tap.
-			SetUITotalMoney(getAllGold().ToString());
-			CheckOkButton();
-			CheckResetButton();
-			SetUISelection(UnitLogic.SelectUnitSaleMax.ToString(),selectUnitList.Count.ToString());
-		}
-
-		public void OnClickReset()
-		{
+				// Deck and locked units are grayed for their own reason and must stay so.
+				if(checkSetUnitDeck(v.unitIconButtonModel) || !CheckUnitIconTap(v.unitIconButtonModel))
+				{
+					continue;
+				}
+				setCellSelection(v);
+			}
 		}
 
 		public void OnClickSell()
@@ -689,6 +708,19 @@
 			PopUpUnitSell.GetComponent<PopupInner>().ClosePopup();
 		}
 
+		/// <summary>
+		/// Updates the gold total, the selected count and the sell and reset buttons from the
+		/// whole selection. An empty selection shows 0 without looking up any prices.
+		/// </summary>
+		private void refreshSelectionSummary()
+		{
+			int allGold = selectUnitList.Count == 0 ? 0 : getAllGold();
+			SetUITotalMoney(allGold.ToString());
+			SetUISelection(UnitLogic.SelectUnitSaleMax.ToString(),selectUnitList.Count.ToString());
+			CheckOkButton();
+			CheckResetButton();
+		}
+
 		public void SetUITotalMoney(string strMoney)
 		{
 
